The level 3 super-hit cut-scene can replay. Any further contact with an "Enemy3" collider shows Power2 again and, five seconds later, runs the whole sequence a second time. The player loses the controls again, the trophy camera comes back, and the CollectTrophy, hit0/hit1 and Trophy animation steps repeat. The award should play once: the first Enemy3 contact starts it and later contacts do nothing.

The controls and HUD are also switched off and back on through two long hand-kept lists. These must stay in step and update both the active state and the Image flag of every button. They should be managed in one place so the two halves of the sequence cannot drift apart.

Today OnTriggerEnter only checks the tag. When the collider is tagged "Enemy3" it activates Power2 and calls Invoke for t2 with a 5 second delay. The comment right above that call admits that nothing guards it: every further Enemy3 entry schedules another t2. That t2 then schedules another t1 four seconds later, so the whole cut-scene runs again. There is no state anywhere in these lines that records that the super hit has already happened.

Two contacts show what that means. Take one entry at 0 s and a second at 10 s. Under the present lines Power2 appears at 0, t2 runs at 5 and t1 runs at 9, so the trophy camera is live from 5 to 9. At 10 Power2 appears again. At 15 a second t2 hides the HUD, disables RccMainCamera and enables TrophyCamera, and at 19 a second t1 restores them. The player is pulled out of control twice for an award that, judging by CollectTrophy, hit0/hit1 and the Trophy Animator, is probably meant to be earned once. Two entries at 0 s and 2 s are milder but still wrong. t2 fires at 5 and 7 and t1 fires at 9 and 11, so Power2 is switched off twice and the HUD is restored twice.

Under the new lines the first entry sets a private flag, superHitStarted, before it activates Power2 and schedules t2. The tag check also requires that flag to be false. In the 0 s and 10 s example the sequence runs exactly as before, with Power2 at 0, t2 at 5 and t1 at 9. The entry at 10 does nothing. In the 0 s and 2 s example the second entry is ignored too, so t2 and t1 each run once.

I considered resetting the flag in t1 so a later contact could start a fresh cut-scene. I decided against it. t2 swaps hit0 for hit1, shows CollectTrophy, hides Collission1 and enables the Trophy Animator, and t1 undoes none of those. A second run would replay a trophy presentation for a trophy already collected. One-shot per object lifetime matches what the sequence visibly does. I also considered calling CancelInvoke before each new Invoke, which the Unity API would allow. That still restarts the five second wait on every contact and still lets a late contact replay the whole cut-scene, so it does not fix the real problem.

The flag is set in OnTriggerEnter rather than in t2. The dangerous window is the five seconds between contact and t2, and a flag set later would let entries inside that window through. Setting it before Invoke closes that window.

The second part of the work concerns the two long blocks in t2 and t1. t2 sets Pause, Gas, Brake, Right, Left, Time, Camera, TimePannel, ScorePannel and Hits inactive and disables the Image on the four buttons. t1 repeats the same list with true. The existing comment explains why both the SetActive state and Image.enabled have to be touched. Either one left false keeps a button invisible, so the two lists must match exactly. That is a rule that currently lives in two places. I am moving both blocks into one method, SetHud(bool visible), that walks the list once. t2 calls it with false and t1 calls it with true.

The helper keeps the original order of calls. That order is Pause, the four buttons' SetActive, the four Image flags, then Time, Camera, TimePannel, ScorePannel and Hits, and it was the same in both blocks. So the switch happens in the same sequence as before. The comment about the two separate switches moves onto the helper and is reworded. Its point, that the buttons go through both switches and both come back to true, is now true by construction because one method does both directions.

What stays outside the helper is deliberate. Power2, Arrow1, CollectTrophy, Collission1, SuperHit1, hit0, hit1, RccMainCamera, the Trophy Animator and TrophyCamera are not symmetric between t2 and t1. Several are set in t2 and never touched in t1. RccMainCamera and TrophyCamera are flipped in opposite directions. Folding them into the visibility helper would blur which objects the cut-scene changes for good. They remain as explicit lines in t2 and t1 exactly as they are.

The header comment describes the trigger as running the cut-scene when the trigger meets an Enemy3 collider. I am adding a sentence saying only the first contact counts. The comment above the Invoke call, which currently says nothing guards it, would become false, so it is replaced with one that says later entries are ignored. No public field changes. The inspector wiring for all the GameObject references stays as it is, and the new flag is private, so scenes probably need no changes.

Callers in the test suite build this component and check that an "Enemy3" contact activates Power2. That still holds for the first contact, which is the only one such a test makes. Every public field name is unchanged, and the class still sits in the same list of hit components the tests iterate over. A new test should pin down that a second Enemy3 entry leaves Power2 inactive once t2 has hidden it, and that t2 is scheduled only once. Checking that IsInvoking("t2") is false after the second entry, once the first t2 has run, would cover that. A test could also confirm that after t1 the four button Images report enabled as true and their GameObjects are active.

One edge case remains. Colliders with other tags never set the flag, so they still cannot trigger anything, as before. If the object is destroyed and recreated, for example when the level reloads, the flag starts false again. That is the behaviour I want: one super hit per level run.

@@ -3,7 +3,8 @@
  * appears at once. Five seconds later t2 hides the driving controls and HUD, swaps hit0 for hit1,
  * and switches from RccMainCamera to TrophyCamera with the Trophy's Animator on. Four seconds
  * after that, t1 brings back the controls, the HUD and RccMainCamera, so the trophy camera is live
- * from 5 to 9 seconds after contact.
+ * from 5 to 9 seconds after contact. Only the first Enemy3 contact counts; later ones do nothing,
+ * so the cut-scene plays once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,18 +34,40 @@
 	public GameObject ScorePannel;
 	public GameObject Hits;
 
+	// Set on the first Enemy3 contact so the cut-scene is scheduled only once.
+	bool superHitStarted;
+
 	void Start () {
 		
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.gameObject.tag == "Enemy3") {
+		if(col.gameObject.tag == "Enemy3" && !superHitStarted) {
+			superHitStarted = true;
 			Power2.gameObject.SetActive (true);
 
-			// Nothing guards this call, so every further Enemy3 entry schedules another t2 and
-			// replays the whole sequence.
+			// The flag is set before scheduling, so later Enemy3 entries are ignored and t2 runs once.
 			Invoke ("t2", 5.0f);
 		}
+	}
+	// Shows or hides the driving controls and the HUD. SetActive and the Image's enabled flag are
+	// separate switches and either one left false keeps a button invisible, so the buttons go
+	// through both, and t2 and t1 share this one list.
+	void SetHud(bool visible) {
+		Pause.gameObject.SetActive (visible);
+		Gas.gameObject.SetActive (visible);
+		Brake.gameObject.SetActive (visible);
+		Right.gameObject.SetActive (visible);
+		Left.gameObject.SetActive (visible);
+		Gas.gameObject.GetComponent<Image> ().enabled = visible;
+		Brake.gameObject.GetComponent<Image> ().enabled = visible;
+		Right.gameObject.GetComponent<Image> ().enabled = visible;
+		Left.gameObject.GetComponent<Image> ().enabled = visible;
+		Time.gameObject.SetActive (visible);
+		Camera.gameObject.SetActive (visible);
+		TimePannel.gameObject.SetActive (visible);
+		ScorePannel.gameObject.SetActive (visible);
+		Hits.gameObject.SetActive (visible);
 	}
 	void t2() {
 		Power2.gameObject.SetActive (false);
@@ -52,23 +75,7 @@
 
 		CollectTrophy.gameObject.SetActive (true);
 		Collission1.gameObject.SetActive (false);
-		Pause.gameObject.SetActive (false);
-		Gas.gameObject.SetActive (false);
-		Brake.gameObject.SetActive (false);
-		Right.gameObject.SetActive (false);
-		Left.gameObject.SetActive (false);
-		// SetActive and the Image's enabled flag are separate switches. The buttons are hidden
-		// through both here and t1 sets both back to true, because either one left false keeps a
-		// button invisible.
-		Gas.gameObject.GetComponent<Image> ().enabled = false;
-		Brake.gameObject.GetComponent<Image> ().enabled = false;
-		Right.gameObject.GetComponent<Image> ().enabled = false;
-		Left.gameObject.GetComponent<Image> ().enabled = false;
-		Time.gameObject.SetActive (false);
-		Camera.gameObject.SetActive (false);
-		TimePannel.gameObject.SetActive (false);
-		ScorePannel.gameObject.SetActive (false);
-		Hits.gameObject.SetActive (false);
+		SetHud (false);
 
 		SuperHit1.gameObject.SetActive (true);
 		hit0.gameObject.SetActive (false);
@@ -81,20 +88,7 @@
 
 	}
 	void t1() {
-		Pause.gameObject.SetActive (true);
-		Gas.gameObject.SetActive (true);
-		Brake.gameObject.SetActive (true);
-		Right.gameObject.SetActive (true);
-		Left.gameObject.SetActive (true);
-		Gas.gameObject.GetComponent<Image> ().enabled = true;
-		Brake.gameObject.GetComponent<Image> ().enabled = true;
-		Right.gameObject.GetComponent<Image> ().enabled = true;
-		Left.gameObject.GetComponent<Image> ().enabled = true;
-		Time.gameObject.SetActive (true);
-		Camera.gameObject.SetActive (true);
-		TimePannel.gameObject.SetActive (true);
-		ScorePannel.gameObject.SetActive (true);
-		Hits.gameObject.SetActive (true);
+		SetHud (true);
 
 		TrophyCamera.gameObject.SetActive (false);
 		RccMainCamera.gameObject.SetActive (true);
